Building an integration field does far more work than it needs to on uneven terrain. Cells spread their cost in the order they were reached, so a cell first reached over expensive ground passes on a cost that is later corrected, and every correction ripples outward again. Waiting cells also outlive a calculation that throws, so the next field can be seeded with aims that are not its own. Make the calculation settle costs without that repeated spreading, and make every call independent of earlier ones. Resulting costs, return values and exceptions must stay as they are for existing callers.

TryCalculate spreads costs from the aims with a plain first-in, first-out queue. Every in-field aim is enqueued at cost zero, then the loop dequeues a cell, offers its cost to the neighbours through TrySetBetterCost, and enqueues each neighbour that accepts. The scheme ends in the right place, because any improvement puts the cell back in line, but the order of the work ignores the costs.

That order is the root of the waste. A queue visits cells by number of steps from an aim, and on uneven ground the path with the fewest steps is often not the cheapest. A cell reached early over costly ground spreads a figure that is too high, its neighbours build on it, and when the cheaper route arrives the whole stretch behind that cell has to be corrected. The more the terrain costs vary, the more often this can happen.

A small case shows it. Take a two by two field with the aim at (0,0), cost 50 at (0,1), cost 1 at (1,0) and cost 1 at (1,1), and suppose (0,1) is enqueued before (1,0). I assume TrySetBetterCost adds the cell's own cost to that of the cell passed in, which is probably what it does. The queue handles (0,1) first and gives (1,1) a cost of 51, then handles (1,0) and improves (1,1) to 2, enqueuing it a second time. Five dequeues serve four cells.

If the cheapest waiting cell goes first, the aim is followed by (1,0) at 1, which gives (1,1) its final 2 straight away. Then (1,1) goes, and (0,1) at 50 comes last with nothing to improve. That is four pops for four cells, and the final costs are the same 0, 50, 1 and 2. The extra visit is trivial here, but on a large field the early wrong figure would have travelled outward before being corrected.

The second weakness is that the queue is a static field shared by all calls, and it is only drained when the loop finishes. The switch inside the loop throws NotSupportedException for a mode it does not know, and whatever is waiting at that moment stays behind. The three supported modes do not trigger it, so this is a latent fault, but it lets one failed call corrupt a later valid one.

With aims at (0,0) and (3,0) and an unsupported mode, the first aim dequeued can throw as soon as it reaches a neighbour that has no cell yet. If (3,0) is the one left over, the next call with only (0,0) as aim, on ground of cost 1, starts with a foreign zero-cost cell in the queue. Cell (2,0) should end at 2 but gets 1 from the stale aim, and units there would be drawn toward a place nobody is heading for. With waiting cells held in a local, the second call gives 2 whatever happened before.

So I replace the queue with a small binary min-heap created inside each call. I considered keeping the static collection and clearing it on entry, which would cure the leftovers, but it would still tie overlapping calls together. A try/finally has the same limit. The price of a local is one list per call, beside a two-dimensional cell array that the method allocates anyway, so I accept it.

I write the heap by hand because the base library's PriorityQueue is probably missing from the runtime Unity provides here. Buckets indexed by cost would be another choice, but cells start at ushort.MaxValue, so the possible range is wide and the buckets would be mostly empty. A list-backed heap needs no knowledge of the cost range and stays short enough to sit privately beside the method that uses it.

A heap of bare cells would be wrong, because a cell's BestCost can drop while it waits, and that would silently break the ordering. Each entry therefore records the cost at the moment of pushing. If the cell improves again, it is pushed again with the lower figure, and the older entry is recognised when it surfaces because its recorded cost is above the cell's current BestCost. It is then skipped without visiting any neighbour.

With costs that are never negative and a rule that adds the cell's own cost, the first cell to reach a neighbour is already its cheapest source, so second pushes should not occur at all. I still keep the push on every improvement. The rule lives in FieldCell, and the loop should reach a settled field without depending on its exact form. Order then only affects speed, while correctness rests on the same condition as today: the loop stops when no neighbour can be improved.

Ties deserve a thought, since on even ground almost every waiting cell has company at the same cost. I give each entry a running number and let the earlier one go first, which is how the queue behaves there. This keeps the visiting order reproducible. Even ground gains nothing from the heap and pays a few comparisons per pop, which is a fair exchange for avoiding repeated ripples on mixed terrain.

The other outcomes have to hold. With no aim in the field nothing has been pushed, so an empty heap can stand in for the separate aim counter, and the method still sets flowField to null and returns false. An ignore cell placed on an aim still replaces it in the array while the original aim object waits at cost zero and spreads as before. hasUpdates is still set only on an improvement, so walled-in aims still give false.

The callers I know of, the cell, squad, target and trading post flow fields, all pass null for the ignore cells and use the returned flag with the out field. The signature does not move, so they need no change. The comments that describe a queue do need rewriting, since they would otherwise explain an order that no longer exists.

A test should pin the two by two layout and check all four final costs, along with a larger uneven field whose costs are compared against a simple relax-until-stable reference. A second test should call with two aims and an unsupported mode, expect NotSupportedException, then run a valid call and check that (2,0) holds 2. Further cases worth fixing are an ignore cell on top of an aim, aims that all lie outside the field, and several aims with equal distances.

@@ -1,8 +1,9 @@
 /*
  * Builds integration fields and reads steering directions from them. TryCalculate seeds every
- * in-field aim cell and spreads costs outward over the four orthogonal neighbours using a queue. A
- * cell is re-queued each time TrySetBetterCost improves it, so it may be processed several times
- * before costs settle. GetBestDirection inspects the eight surrounding cells and steps to the
+ * in-field aim cell and spreads costs outward over the four orthogonal neighbours, always going on
+ * from the cheapest cell still waiting. A cell therefore normally has its final cost before it
+ * spreads, and it is pushed again only if TrySetBetterCost improves it later.
+ * GetBestDirection inspects the eight surrounding cells and steps to the
  * strictly cheapest one. It falls back to a straight normalized vector toward the target when the
  * location is outside the field or no neighbour is cheaper.
  */
@@ -41,11 +42,9 @@
         };
 
         /// <summary>
-        /// A single static queue shared by every TryCalculate call. It is drained by the loop below
-        /// before a call returns normally.
-        /// </summary>
-        private static readonly Queue<FieldCell> _cellsToCheck = new Queue<FieldCell>();
-
+        /// Builds the integration field for the given aims. All working state is local to the call,
+        /// so a call that throws leaves nothing behind for the next one.
+        /// </summary>
         public static bool TryCalculate(ICostField costField, PathfindingMode pathfindingMode,
             HashSet<Common.Cell> aimLocations, Common.Cell[] ignoreCells, out IIntegrationField flowField)
         {
@@ -56,7 +55,7 @@
             var costsValues = costField.Costs;
 
             var costsValuesFromMap = new FieldCell[width, height];
-            var aimsAmount = 0;
+            var frontier = new CellFrontier();
 
             // The HashSet has already removed duplicates. Aims outside the array are skipped, not
             // clamped: with width 20 and maxX 10, x 10 maps to index 20 and is dropped.
@@ -75,20 +74,20 @@
                 var aim = new FieldCell(realX, realY, 0, 0);
                 costsValuesFromMap[cellX, cellY] = aim;
 
-                _cellsToCheck.Enqueue(aim);
-                aimsAmount++;
-            }
-
-            // With no aim inside the field there is nothing to propagate from, so no field is
-            // produced.
-            if (aimsAmount == 0)
+                frontier.Push(aim);
+            }
+
+            // Only aims have been pushed so far. With none inside the field there is nothing to
+            // propagate from, so no field is produced.
+            if (frontier.Count == 0)
             {
                 flowField = null;
                 return false;
             }
 
             // Ignore cells are written after the aims, so one placed on an aim replaces it in the
-            // array even though the aim is already queued. Being non-null, ignore cells skip the
+            // array even though the aim already waits in the frontier and will still spread its
+            // zero cost from there. Being non-null, ignore cells skip the
             // cost lookup below and change only through TrySetBetterCost.
             if (ignoreCells != null)
             {
@@ -112,10 +111,10 @@
             // Stays false if no cell was ever improved, for example when every aim is walled in.
             // Callers treat false as no field, even though one is built.
             var hasUpdates = false;
-            while (_cellsToCheck.Count > 0)
-            {
-                var aim = _cellsToCheck.Dequeue();
-
+            // Cheapest first: a costly detour waits until every cheaper route has spread, so its
+            // cost is not handed on only to be corrected afterwards.
+            while (frontier.TryPop(out var aim))
+            {
                 foreach (var pattern in _closeNeighboursPattern)
                 {
                     var newX = aim.X + pattern.x + maxX;
@@ -137,7 +136,8 @@
                     {
                         int cost;
                         // The mode selects which cost of the CostCell feeds the field. Any other
-                        // mode throws NotSupportedException.
+                        // mode throws NotSupportedException, and the cells still waiting are
+                        // dropped together with the local frontier.
                         switch (pathfindingMode)
                         {
                             case PathfindingMode.Default:
@@ -158,12 +158,12 @@
                         costsValuesFromMap[newX, newY] = cell;
                     }
 
-                    // Re-queue on every improvement so the better cost spreads on to this cell's
-                    // own neighbours.
+                    // Push on every improvement so the better cost spreads on to this cell's own
+                    // neighbours. An older entry of the same cell is skipped by the frontier.
                     if (cell.TrySetBetterCost(aim))
                     {
                         hasUpdates = true;
-                        _cellsToCheck.Enqueue(cell);
+                        frontier.Push(cell);
                     }
                 }
             }
@@ -255,5 +255,137 @@
         {
             return x < 0 || y < 0 || x >= width || y >= height;
         }
+
+        /// <summary>
+        /// Cells waiting to spread their cost, handed out cheapest first. It is a binary min-heap
+        /// kept in a list: the children of index i are at 2 * i + 1 and 2 * i + 2.
+        /// </summary>
+        private sealed class CellFrontier
+        {
+            private readonly List<FrontierEntry> _entries = new List<FrontierEntry>();
+            private int _nextOrder;
+
+            public int Count => _entries.Count;
+
+            public void Push(FieldCell cell)
+            {
+                _entries.Add(new FrontierEntry(cell, _nextOrder));
+                _nextOrder++;
+                SiftUp(_entries.Count - 1);
+            }
+
+            /// <summary>
+            /// Takes out the cheapest waiting cell. Returns false when no cell is left that still
+            /// has to spread its cost.
+            /// </summary>
+            public bool TryPop(out FieldCell cell)
+            {
+                while (_entries.Count > 0)
+                {
+                    var entry = RemoveFirst();
+
+                    // The cell was improved after this push, so a cheaper entry of it has already
+                    // been handed out.
+                    if (entry.IsOutdated)
+                    {
+                        continue;
+                    }
+
+                    cell = entry.Cell;
+                    return true;
+                }
+
+                cell = null;
+                return false;
+            }
+
+            private FrontierEntry RemoveFirst()
+            {
+                var first = _entries[0];
+                var lastIndex = _entries.Count - 1;
+
+                _entries[0] = _entries[lastIndex];
+                _entries.RemoveAt(lastIndex);
+                SiftDown(0);
+
+                return first;
+            }
+
+            private void SiftUp(int index)
+            {
+                while (index > 0)
+                {
+                    var parent = (index - 1) / 2;
+                    if (!_entries[index].IsBefore(_entries[parent]))
+                    {
+                        return;
+                    }
+
+                    Swap(index, parent);
+                    index = parent;
+                }
+            }
+
+            private void SiftDown(int index)
+            {
+                while (true)
+                {
+                    var child = index * 2 + 1;
+                    if (child >= _entries.Count)
+                    {
+                        return;
+                    }
+
+                    var otherChild = child + 1;
+                    if (otherChild < _entries.Count && _entries[otherChild].IsBefore(_entries[child]))
+                    {
+                        child = otherChild;
+                    }
+
+                    if (!_entries[child].IsBefore(_entries[index]))
+                    {
+                        return;
+                    }
+
+                    Swap(index, child);
+                    index = child;
+                }
+            }
+
+            private void Swap(int first, int second)
+            {
+                var entry = _entries[first];
+                _entries[first] = _entries[second];
+                _entries[second] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the cost a cell had when it was pushed. The cell itself may become cheaper
+        /// while it waits, and ordering by a changing value would break the heap.
+        /// </summary>
+        private struct FrontierEntry
+        {
+            public readonly FieldCell Cell;
+            private readonly int _cost;
+            private readonly int _order;
+
+            public FrontierEntry(FieldCell cell, int order)
+            {
+                Cell = cell;
+                _cost = cell.BestCost;
+                _order = order;
+            }
+
+            public bool IsOutdated => Cell.BestCost < _cost;
+
+            /// <summary>
+            /// Cells of equal cost leave in the order they were pushed.
+            /// </summary>
+            public bool IsBefore(FrontierEntry other)
+            {
+                return _cost < other._cost || (_cost == other._cost && _order < other._order);
+            }
+        }
     }
 }
